The list of project names and identifiers for a project group always comes back sorted by project name. Callers should also be able to ask for it sorted by project identifier, so people who know projects by identifier can scan it. Existing calls must keep name order.

GetProjectNamesAndIdentifiers runs one static query, _findProjectsForProjectGroupQuery, whose last clause is an ascending order on EPPROJNAME. The method returns the identifier with each project but gives the caller no say in the order. Anyone who wants the list by identifier has to sort it again after the call.

I want the choice on the method itself, as an optional orderByIdentifier argument that defaults to false. The known caller passes only the group ID, so it still compiles and still runs the name-ordered query. It will need its own small follow-up before anything above it can ask for the other order. Because the parameter changes the compiled signature, any assembly that calls this method has to be rebuilt along with this one.

The ordering belongs in the query, since that is where the present order is set. Sorting the PlanProjectList in memory would split the ordering between two places and might compare text differently from the database. The order clause is fixed inside a static query, so I add a second query with the same columns, join and group filter, ordered on EPPROJIDENTIFIER. The cost is some repeated query text, and the two must be kept in step if the columns ever change. The summary on the method says the result is ordered by project name, so it has to describe both cases.

Take group 42 holding Annex with identifier P-200 and Bridge with identifier P-100. Today the call gives Annex, then Bridge, and it still does when only 42 is passed. With orderByIdentifier set to true it gives Bridge, then Annex. A test should pin both orders on data like this, and check that both calls return the same set of projects. Identifiers are probably text, so "10" would sort before "9", and projects sharing an identifier have no promised order between them. Where missing identifiers land is up to the database.

@@ -138,12 +138,14 @@
         }
 
         /// <summary>
-        /// The query reads only project number, name and identifier, ordered by project name, so
-        /// each PlanProject built here is filled from those three columns only.
-        /// </summary>
-        public PlanProjectList GetProjectNamesAndIdentifiers(long projectGroupNum)
-        {
-            var aggregateList = _findProjectsForProjectGroupQuery.ExecuteList(NewDataOperation(), projectGroupNum);
+        /// Either query reads only project number, name and identifier, so each PlanProject built
+        /// here is filled from those three columns only. Projects come ordered by name, or by
+        /// identifier when orderByIdentifier is true.
+        /// </summary>
+        public PlanProjectList GetProjectNamesAndIdentifiers(long projectGroupNum, bool orderByIdentifier = false)
+        {
+            var query = orderByIdentifier ? _findProjectsByIdentifierQuery : _findProjectsForProjectGroupQuery;
+            var aggregateList = query.ExecuteList(NewDataOperation(), projectGroupNum);
             PlanProjectList projList = new PlanProjectList();
             foreach (var item in aggregateList)
             {
@@ -223,6 +225,20 @@
                 .Equals.Value
                 .OrderAscendingBy.Column(Schema.eplanproject.Columns.EPPROJNAME)
             .EndQuery;
+
+        /// <summary>
+        /// Same columns, join and filter as the query above, sorted by project identifier instead.
+        /// </summary>
+        private static StaticQuery.IQuery _findProjectsByIdentifierQuery =
+            Select.Columns(Schema.eplanproject.Columns.EPPROJECTNUM, Schema.eplanproject.Columns.EPPROJNAME, Schema.eplanproject.Columns.EPPROJIDENTIFIER)
+                .From<Schema.eplanproject>()
+                .InnerJoin<Schema.eplanprojectgroup>()
+                .On.Column(Schema.eplanprojectgroup.Columns.EPPROJECTGROUPNUM)
+                .Equals.Column(Schema.eplanproject.Columns.EPPROJECTGROUPNUM)
+                .Where.Column(Schema.eplanprojectgroup.Columns.EPPROJECTGROUPNUM)
+                .Equals.Value
+                .OrderAscendingBy.Column(Schema.eplanproject.Columns.EPPROJIDENTIFIER)
+            .EndQuery;
         #endregion
     }
 }
